The load tests pin down less than they appear to. The texture check samples only two pixels, so a wrong row stride or a mirrored image would pass. The option that keeps duplicate colours is checked only for a total count. The size limit is tested only on an image larger than the limit. Nothing checks that a refused file leaves the current image alone, or that a second load fully replaces the first. Brightness is tested in one direction only. These tests should cover those cases so that regressions in loading show up.

The load tests check a good deal already, but several of their assertions would still pass if the loader were subtly wrong. I want to sharpen the existing cases and add the missing ones. Every change stays in this test class and uses only the helpers it already calls: `App.Load`, `App.Colors`, `App.Get`, `App.ImageFile`, `App.FourBlocks`, `App.Message`, `App.Click`, `App.AddRecentFile`, `App.Do` and `App.Press`. I loosen or drop no existing check.

First, the texture check in `LoadShowsTheImageAsACloud`. Today it looks at the first three bytes, expecting red as blue, green, red (0, 0, 255). It also looks at the three bytes starting four from the end, expecting yellow (0, 255, 255). Both ends of the buffer would be correct if the image were stored transposed, with columns as rows. They would also be correct if each row carried padding. A texture that was mirrored horizontally alone would fail the first check, and so would a full 180° rotation. I add three things. The buffer length must be 40 × 30 × 4 = 4800, which fixes four bytes per pixel with no row padding. The pixel at index 39, byte offset 156, must be green. The first pixel of the bottom row, at byte offset 29 × 40 × 4 = 4640, must be blue. The four-block image probably has green at the top right and blue at the bottom left, because `App.Colors()` lists them in the order red, green, blue, yellow, which reads like row order. A texture turned by 180° would put yellow where red is expected, so the corner checks rule out every orientation but the right one.

In `RemoveIdenticalColorsOffKeepsAPixelAParticle` the test checks 1200 colours with 4 distinct ones. A loader that gave 1197 red particles and one each of the rest would pass. The comment in the first test already says each block covers a quarter of the image, so each colour must appear exactly 300 times. I group the colours and assert 300 per group. I also assert that `RenderEngine.PixelCount` is still 1200. I read `App.Colors()` once into a local, which means the cloud is no longer fetched twice.

The size limit test loads a 300 × 150 image with limit index 0. It expects 64 × 32, which covers the scaling-down case. It does not show that an image already inside the limit is left alone. It also does not show that turning the limit off loads the full image. I add two facts for these. The first loads the four blocks with `limitImageSize` true and index 0. The image is 40 × 30 and both sides are below 64, so the expected result is 40 × 30, 1200 pixels, and the same four colours. Under an implementation that always scaled to 64, the result would be 64 × 48 with 3072 pixels, and the test would catch it. The second loads a 300 × 150 image with `limitImageSize` false. It expects `ImageWidth` 300, `ImageHeight` 150, a `PixelCount` of 45000, and a viewer framebuffer of 300 × 150. The first test already shows the framebuffer matching the 40 × 30 image, so matching the full size here is the natural expectation.

I also add a fact that a second load replaces the first completely. The test loads the 60 × 50 gradient, which gives 3000 pixels and a title containing "gradient.png". It then loads the four blocks. After that the framebuffer must be 40 × 30, the pixel count 1200, and the title must contain "four.png" and no longer "gradient.png". A stale title or a framebuffer that keeps the larger size would show up here. I set `limitImageSize` false for both loads so that no leftover setting matters. Both images are below 64 on either side anyway. I deliberately make no colour assertion for the second load. Another test leaves `colorProcessing` set, and I don't want this test to depend on that.

Config is static and shared between tests. `RemoveIdenticalColorsOffKeepsAPixelAParticle` sets `removeIdenticalColors` to false and never restores it. Whether `App.Load` resets settings still has to be checked. So any new test that depends on one particle per colour sets `removeIdenticalColors` to true in its setup lambda, rather than relying on test order.

That matters for `ProcessingOptionsGiveTheirColors`. Every case checks that the colours lie on the right grid or palette. None checks that each colour appears once. Case 6 already implies it: a 3000-pixel gradient comes out as exactly three particles. So removing identical colours must happen after the colours are processed, not before. I set `removeIdenticalColors` to true in the setup and assert for every option that `colors.Length` equals `colors.Distinct().Count()`. For option 2, with steps of 17, a loader that deduplicated before quantizing would return hundreds of particles sharing a few values. Today that passes; with the new check it fails.

For the refused file, `UnsupportedFileIsRefused` checks the message and that the load window stays hidden. It then loads the four blocks again at once, so it never sees the state the refusal left behind. I add a separate fact. It loads the four blocks, then writes a text file named "broken.png" and adds it to the recent files. It clicks the file through the menu and expects the same "This Filetype isn't supported!" message. Afterwards the cloud must still hold the four colours, the pixel count must still be 1200, and the title must still contain "four.png" and must not contain "broken.png". I use a file name different from "text.png" so the two tests do not clash in the temp folder. This catches a loader that clears the particles or renames the window before it finds out the file cannot be read.

The existing test is the right place to show that a failed load is harmless. I keep it a separate fact so that the original test's promise, that it leaves a usable image for later tests, stays as it is.

The brightness test covers only +64. Its comment says 0.5 is neutral and that 64 / 512 adds 64, so the mapping is an offset of (value − 0.5) × 512 per channel, clamped to a byte. I turn the fact into a theory over offsets 64, −64 and 0. The expected colours come from clamping each channel of red, green, blue and yellow after adding the offset.

For +64 the theory gives "255,64,64", "64,255,64", "64,64,255" and "255,255,64", the same strings the old assertion listed. For −64 it gives "191,0,0", "0,191,0", "0,0,191" and "191,191,0". Here 0 clamps at 0 and 255 drops to 191. For 0 the four colours come back unchanged, which shows that baking the neutral setting is a no-op. The brightness values 0.625 and 0.375 are exact in binary, so the float arithmetic stays exact. The final assertion, that brightness returns to 0.5 after baking, stays for every offset. I rewrite the comment to cover both directions, because it only described adding.

The theory keeps the method name `ColorModificationSetBakesIntoTheCloud`. It also keeps the same sequence: open the image viewer if it is hidden, press `button1` inside `App.Do`, and close the viewer through the View menu.

The tests that need it pin the image size, the pixel count, the distinctness of colours, and the state after a refusal. I also check that every new literal follows from the image sizes: 4800 for 40 × 30 × 4, 45000 for 300 × 150, 3000 for 60 × 50, and 300 for a quarter of 1200.

@@ -35,10 +35,16 @@
             Assert.True(App.Drawn(App.Screen()) > 0);
             // the viewer's texture holds the image, top row first
             byte[] texture = App.Get(() => RenderEngine.CurrentFBO.GetTextureData());
+            // Four bytes per pixel and no padding: forty pixels make a row of 160 bytes.
+            Assert.Equal(40 * 30 * 4, texture.Length);
             // Texture bytes run blue, green, red: the top-left pixel is red and the last pixel
             // (bottom right) is yellow.
             Assert.Equal(new byte[] { 0, 0, 255 }, texture.Take(3));
             Assert.Equal(new byte[] { 0, 255, 255 }, texture.Skip(texture.Length - 4).Take(3));
+            // The last pixel of the top row is green and the first pixel of the bottom row is
+            // blue, so the image is neither mirrored nor turned.
+            Assert.Equal(new byte[] { 0, 255, 0 }, texture.Skip(39 * 4).Take(3));
+            Assert.Equal(new byte[] { 255, 0, 0 }, texture.Skip(29 * 40 * 4).Take(3));
         }
 
         [Fact]
@@ -46,8 +52,12 @@
         {
             App.Load(App.FourBlocks(), () => Config.removeIdenticalColors = false);
             // With the option off, every one of the 1200 pixels keeps its own particle.
-            Assert.Equal(1200, App.Colors().Length);
-            Assert.Equal(4, App.Colors().Distinct().Count());
+            string[] colors = App.Colors();
+            Assert.Equal(1200, colors.Length);
+            Assert.Equal(4, colors.Distinct().Count());
+            // Each block is a quarter of the 40 × 30 image, so each colour is carried 300 times.
+            Assert.All(colors.GroupBy(c => c), g => Assert.Equal(300, g.Count()));
+            Assert.Equal(1200, App.Get(() => RenderEngine.PixelCount));
         }
 
         [Fact]
@@ -63,6 +73,46 @@
             Assert.Equal(64, App.Get(() => App.Form.ImageWidth));
             Assert.Equal(32, App.Get(() => App.Form.ImageHeight));
             Assert.Equal(64 * 32, App.Get(() => RenderEngine.PixelCount));
+        }
+
+        [Fact]
+        public void SizeLimitLeavesASmallImageAlone()
+        {
+            App.Load(App.FourBlocks(), () =>
+            {
+                Config.removeIdenticalColors = true;
+                Config.limitImageSize = true;
+                Config.limitImageSizeIndex = 0;
+            });
+            // 40 × 30 already fits within the 64 of limit index 0, so nothing is scaled.
+            Assert.Equal(40, App.Get(() => App.Form.ImageWidth));
+            Assert.Equal(30, App.Get(() => App.Form.ImageHeight));
+            Assert.Equal(1200, App.Get(() => RenderEngine.PixelCount));
+            Assert.Equal(new[] { "255,0,0", "0,255,0", "0,0,255", "255,255,0" }, App.Colors());
+        }
+
+        [Fact]
+        public void WithoutSizeLimitTheFullImageLoads()
+        {
+            App.Load(App.ImageFile("wide-full.png", 300, 150, (x, y) => Color.FromArgb(x % 256, y, 0)), () => Config.limitImageSize = false);
+            Assert.Equal(300, App.Get(() => App.Form.ImageWidth));
+            Assert.Equal(150, App.Get(() => App.Form.ImageHeight));
+            Assert.Equal(300 * 150, App.Get(() => RenderEngine.PixelCount));
+            Assert.Equal(new Size(300, 150), App.Get(() => new Size(RenderEngine.CurrentFBO.Width, RenderEngine.CurrentFBO.Height)));
+        }
+
+        [Fact]
+        public void ALoadReplacesThePreviousImage()
+        {
+            App.Load(Gradient(), () => Config.limitImageSize = false);
+            Assert.Equal(60 * 50, App.Get(() => RenderEngine.PixelCount));
+            Assert.Contains("gradient.png", App.Get(() => App.Form.Text));
+            App.Load(App.FourBlocks(), () => Config.limitImageSize = false);
+            // Size, pixel count and title now all come from the second image alone.
+            Assert.Equal(new Size(40, 30), App.Get(() => new Size(RenderEngine.CurrentFBO.Width, RenderEngine.CurrentFBO.Height)));
+            Assert.Equal(1200, App.Get(() => RenderEngine.PixelCount));
+            Assert.Contains("four.png", App.Get(() => App.Form.Text));
+            Assert.DoesNotContain("gradient.png", App.Get(() => App.Form.Text));
         }
 
         [Theory]
@@ -82,6 +132,7 @@
                 Config.limitColorsIndex = 5;   // step 64
                 Config.numClusterColors = 5;
                 Config.currentColorLoadingFile = palette;
+                Config.removeIdenticalColors = true;
             });
             string[] colors = App.Colors();
             Func<string, int[]> rgb = c => c.Split(',').Select(int.Parse).ToArray();
@@ -112,6 +163,8 @@
                     Assert.Equal(3, colors.Length);
                     break;
             }
+            // Identical colours are removed after processing, so no colour is carried twice.
+            Assert.Equal(colors.Length, colors.Distinct().Count());
             // Shared settings are restored for the tests that follow.
             App.Do(() => Config.currentColorLoadingFile = Config.lastColorEditFile);
         }
@@ -131,6 +184,22 @@
         }
 
         [Fact]
+        public void RefusedFileKeepsTheCurrentImage()
+        {
+            App.Load(App.FourBlocks(), () => Config.removeIdenticalColors = true);
+            string file = Path.Combine(Path.GetTempPath(), "broken.png");
+            File.WriteAllText(file, "not an image");
+            App.AddRecentFile(file);
+            string message = App.Message(() => App.Click("File", "Recent Files", "broken.png"));
+            Assert.Contains("This Filetype isn't supported!", message);
+            // The cloud, its pixel count and the title still belong to the image loaded before.
+            Assert.Equal(new[] { "255,0,0", "0,255,0", "0,0,255", "255,255,0" }, App.Colors());
+            Assert.Equal(1200, App.Get(() => RenderEngine.PixelCount));
+            Assert.Contains("four.png", App.Get(() => App.Form.Text));
+            Assert.DoesNotContain("broken.png", App.Get(() => App.Form.Text));
+        }
+
+        [Fact]
         public void EscAbortsALoadAndTheNextLoadWorks()
         {
             string big = App.ImageFile("big.png", 400, 300, (x, y) => Color.FromArgb(x % 256, y % 256, (x + y) % 256));
@@ -157,20 +226,28 @@
             Assert.Equal(4, App.Colors().Length);
         }
 
-        [Fact]
-        public void ColorModificationSetBakesIntoTheCloud()
+        [Theory]
+        [InlineData(64)]
+        [InlineData(-64)]
+        [InlineData(0)]
+        public void ColorModificationSetBakesIntoTheCloud(int offset)
         {
             App.Load(App.FourBlocks());
             if (!App.Get(() => App.Form.imgWin.Visible)) App.Click("View", "Image Viewer");
             App.Do(() =>
             {
-                // 0.5 is neutral and 64 / 512 adds 64 to each channel: 0 becomes 64, while 255
-                // stays at 255.
-                Config.colorModBrightness = 0.5f + 64 / 512f;   // +64
+                // 0.5 is neutral and every 1 / 512 above or below it shifts each channel by one:
+                // +64 turns 0 into 64 while 255 stays at 255, and -64 turns 255 into 191 while 0
+                // stays at 0.
+                Config.colorModBrightness = 0.5f + offset / 512f;
                 App.Press(App.Form.imgWin, "button1");
             });
             App.Click("View", "Image Viewer");
-            Assert.Equal(new[] { "255,64,64", "64,255,64", "64,64,255", "255,255,64" }, App.Colors());
+            Func<int, int> shift = v => Math.Max(0, Math.Min(255, v + offset));
+            string[] expected = new[] { new[] { 255, 0, 0 }, new[] { 0, 255, 0 }, new[] { 0, 0, 255 }, new[] { 255, 255, 0 } }
+                .Select(c => string.Join(",", c.Select(shift)))
+                .ToArray();
+            Assert.Equal(expected, App.Colors());
             // Once baked into the cloud, the brightness setting goes back to neutral.
             Assert.Equal(0.5f, App.Get(() => Config.colorModBrightness));
         }
